A scheduled signal needs both a signal and a time, but the activity treats them as two unrelated settings. Code that fills in only one gets no complaint, and nothing on the activity says whether the pair is complete.

It should be possible to create the activity with both values already given, to replace both in one step, and to read them back together and learn whether either is missing. Giving both at once must refuse a missing half before anything is stored. Existing constructors and the separate Signal and Time properties must keep working as they do today, including accepting null.

The activity exists to say one thing: set this signal at this time. Its present shape does not express that. The session constructor takes only the session and has an empty body, so a new instance gets neither value from it. Each value then has to be assigned through its own property, and the comment in the Time getter says outright that Time and Signal are independent keys and that either can be unset and read as null.

That independence is reasonable for storage, but it leaves every caller to remember the pairing. Suppose a caller has a signal S and a lookup for the time that came back null. Today it assigns S to Signal and null to Time. The Time setter hands null to the store as given, as its comment says, so the class raises no objection. Whatever goes wrong afterwards probably shows up later, well away from the assignment that caused it.

The most direct cure would be to make the property setters strict, and I reject it. A null assignment to Time is passed through on purpose today, and some code may use it to blank an entry. The creation helper also has a SetScheduledSignal method that takes a signal and a time and creates the activity through the session with no further arguments; it probably assigns the two properties afterwards. Throwing from the setters could change what such code gets, so the strictness belongs only on a new path that callers choose.

So I add a SetSchedule method that takes both values. It checks the signal, then the time, and only then assigns the two properties. The order matters: if I assigned Signal before checking the time, a refused call would leave the new signal beside the old time, which is exactly the kind of mismatch the method is meant to prevent. With S and null as arguments, it throws an ArgumentNullException naming "time", and the activity still holds whatever it held before the call.

That promise covers missing arguments and no more. The two assignments remain two separate writes, so if the store itself rejected the second one, the first would already be in place. I could read the old signal and put it back on failure, but I have no evidence that the store ever refuses one of these values, and restoring could fail in the same way. I keep the documentation to what holds: nothing is written when an argument is null.

For creation I add a constructor taking the session, the signal and the time. It chains to the existing session constructor and then calls SetSchedule, so there is one rule for completeness and not two. The base constructor therefore runs before the arguments are checked. If creating an activity on a session has side effects in the base class, a refused construction would still have had them; that has to be checked there, but it does not alter what the caller sees, which is an exception and no instance.

The existing constructors stay. The session's CreateActivity call takes no signal or time, so it must go on finding the constructors it finds now, and the new one is purely an addition. An activity made that way can still be completed in one step by calling SetSchedule on it, which is the reason the method is public and not just a private aid to the constructor.

Reading needs a counterpart. An activity built through the separate properties, or from stored data, can still be half filled, and a consumer should be able to ask about that in one call. TryGetSchedule returns both values through out parameters and is true only when neither is null. It reads through the existing properties, so it sees an unset entry the same way any caller does today, as null. It also counts an entry that is present but holds null as missing, which is right, since such an activity has no usable schedule either.

I considered nulling both out parameters when the result is false, which is a common habit for methods of this form. Here it would throw away the useful part. For an activity holding S and no time, the method returns false with the signal equal to S and the time null, so the caller can tell at once which half is absent. An empty activity gives false and two nulls. I state this in the documentation because it is not what everyone would assume.

Around that, little else has to change. The argument exception needs the System namespace, imported inside the namespace block like the others. The class summary and the Signal summary should point to the joint operations, and the note in the Time getter should say that TryGetSchedule depends on unset values reading as null, so that nobody later changes that fallback without noticing the dependency.

Tests should pin down the new path and the old one. SetSchedule with two values makes both properties return them; with either argument null it throws, names the right parameter and leaves earlier values untouched. The new constructor follows the same rule. TryGetSchedule deserves the four combinations of set and unset, with the out values checked as well as the result. A last case should assign null directly to Time and confirm that the class still raises no argument exception of its own.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Activity SetScheduledSignal.
+    /// A usable schedule consists of both a signal and a time. Use <see cref="SetSchedule"/> to
+    /// assign the two together and <see cref="TryGetSchedule"/> to find out whether both are set.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "SetScheduledSignal")]
     public class SetScheduledSignal : Activity
@@ -19,6 +22,18 @@
         public SetScheduledSignal(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetScheduledSignal class with a complete schedule.
+        /// </summary>
+        /// <param name="directExecutionSession">Direct Execution Session to execute on.</param>
+        /// <param name="signal">Signal to set. Must not be null.</param>
+        /// <param name="time">Time at which the signal is set. Must not be null.</param>
+        public SetScheduledSignal(IDirectExecutionSession directExecutionSession, IModuleReference signal, Quantity time)
+            : this(directExecutionSession)
+        {
+            this.SetSchedule(signal, time);
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Signal.
+        /// Gets or sets Signal. Time is left as it is; <see cref="SetSchedule"/> assigns both.
         /// </summary>
         public IModuleReference Signal
         {
@@ -88,6 +103,7 @@
             {
                 Quantity value;
                 // Time and Signal are independent keys; either one can be unset and read as null.
+                // TryGetSchedule relies on that null to recognise an incomplete schedule.
                 return this.TryGetValue("Time", out value) ? value : null;
             }
 
@@ -98,5 +114,45 @@
                 this["Time"] = value;
             }
         }
+
+        /// <summary>
+        /// Assigns Signal and Time together. Nothing is written when an argument is null.
+        /// </summary>
+        /// <param name="signal">Signal to set. Must not be null.</param>
+        /// <param name="time">Time at which the signal is set. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The signal or the time is null.</exception>
+        public void SetSchedule(IModuleReference signal, Quantity time)
+        {
+            // Both arguments are checked before the first write, so that a refused call does not
+            // leave a new signal next to an old time.
+            if (signal == null)
+            {
+                throw new ArgumentNullException("signal");
+            }
+
+            if (time == null)
+            {
+                throw new ArgumentNullException("time");
+            }
+
+            this.Signal = signal;
+            this.Time = time;
+        }
+
+        /// <summary>
+        /// Reads Signal and Time together and tells whether the schedule is complete.
+        /// </summary>
+        /// <param name="signal">The current signal, or null if it is missing.</param>
+        /// <param name="time">The current time, or null if it is missing.</param>
+        /// <returns>
+        /// True if both values are set. If false, a value that is set is still handed out, so the
+        /// caller can see which one is missing.
+        /// </returns>
+        public bool TryGetSchedule(out IModuleReference signal, out Quantity time)
+        {
+            signal = this.Signal;
+            time = this.Time;
+            return signal != null && time != null;
+        }
     }
 }
